The drive watcher reads Name, VolumeName, DriveType, Size and FreeSpace from the WMI TargetInstance with very long single-line expressions. The same conversions are copied between the added and changed handlers, and Name is read two more times. The added event also still uses a check-then-call pattern on the event field, and the method that pre-reads every property is called LogProperties even though it logs nothing. Make this property reading readable and defined in one place, so the two handlers cannot drift apart. What subscribers receive and which failures are caught must stay exactly as they are.

Both WMI handlers in this class build their event arguments inline. Each one has a single line that reads five properties from `targetInstance.Properties` and converts them on the spot. Name goes through `.Value.ToString()`, VolumeName through `Convert.ToString`, DriveType through `Convert.ToInt32` and a cast to `DriveType`, and Size and FreeSpace through `Convert.ToInt64`. That line is written out twice, once for DriveAdded and once for DriveChanged. The Name expression shows up two more times, in the deletion branch and in the catch block of the change handler. Nothing ties these copies together. If someone later fixes how a label or a size is interpreted in one handler, the other handler keeps the old behaviour without anyone noticing.

The null handling is spread around in the same way. A long comment in the change handler says that a null VolumeName becomes an empty string, that a null size becomes 0, and that only a missing Name or a bad DriveType throws. The creation branch relies on exactly the same facts and repeats only the one about the label. I want each conversion to sit in one small, named place, with its null behaviour written down beside it. The call sites should then read as plain statements of which value goes where.

The creation branch has a second, older idiom. It tests `if (DriveAdded != null)` and then calls `DriveAdded(...)`. That reads the event field twice. SFIEngine unsubscribes its handlers just before it disposes the detector and creates a new one, while WMI callbacks arrive on their own thread. So the last handler can be removed between the test and the call. The call then throws a NullReferenceException, the surrounding catch logs it as "Added drive could not be reported", and nothing is really wrong. The rest of the file already uses `?.Invoke`, which reads the field once. Switching this branch to `?.Invoke` makes it consistent and removes that false error.

The null-conditional call keeps one property of the old code that matters. C# evaluates the arguments of `DriveAdded?.Invoke(...)` only when the delegate is not null. Today, with no subscriber, the branch never reads Name or converts anything after the pre-read, and that stays true. I considered reading the five values into locals first and then invoking. That would change behaviour: a conversion failure with no subscriber would reach the catch and log an error that does not appear today. So the values stay inline as invocation arguments, one per line, each coming from a named helper.

For the helpers I choose one static method per property: GetDriveLetter, GetVolumeLabel, GetDriveType, GetSize and GetFreeSpace. Each takes the `ManagementBaseObject` and returns the exact type the delegate parameter expects. I also considered one method that returns all five values at once, as a small class or a tuple. A tuple depends on what the target framework provides. A class would have to be built before the invoke, which brings back the evaluation-order problem above. A separate class would also be more ceremony than five one-line readers. Per-property helpers keep the original left-to-right evaluation order of the arguments, so any exception still comes from the same property in the same order.

Inside each helper I keep `instance.Properties["X"].Value` exactly as it is written today. I do not switch to the object's string indexer. The goal is a readable structure, and reusing the existing access path means I don't have to argue about whether two WMI accessors fail the same way for a missing property. The conversions stay character for character the same. `.ToString()` on the Name value still throws a NullReferenceException when Name is null. `Convert.ToString` on a null object still returns an empty string. `Convert.ToInt32` on null still returns 0, which casts to `DriveType.Unknown`. `Convert.ToInt64` on null still returns 0.

An example: a creation event for a USB stick whose TargetInstance has Name "E:", a null VolumeName, DriveType 2, Size 16008609792 and FreeSpace 15000000000. Today DriveAdded receives "E:", "", `DriveType.Removable`, 16008609792 and 15000000000. After the change it receives exactly the same values, because each helper runs the same expression on the same property. The arguments are also still evaluated in order, and only if DriveAdded has a subscriber.

A second example is a modification event for an optical drive whose disc was just ejected. Name is "D:", VolumeName is null, DriveType is 5, and Size and FreeSpace are null. Today DriveChanged receives "D:", "", `DriveType.CDRom`, 0 and 0. After the change it receives the same. If Name were null instead, the old line throws a NullReferenceException from ToString inside the try. The catch then runs, pre-reads all properties, and tries to raise DriveRemoved. That raise throws again on the same null Name and leaves the method. GetDriveLetter throws the same exception at the same point in both places, so that path does not change either.

The deletion branch has no try/catch, and its comment says so. It only needs Name, so it becomes `DriveRemoved?.Invoke(this, GetDriveLetter(targetInstance))`. The comment above it stays true as written, because an exception from reading Name or from a handler still leaves the method. The catch block in the change handler uses the same helper for its DriveRemoved call, so all four places that produce a drive letter now share one definition.

The long comment in the change handler moves mostly into the helper summaries, where each null rule now sits next to its conversion. In the handler I leave a shorter comment that still says which inputs can make the arguments throw: a missing Name or an unconvertible DriveType. A null label or size does not throw. The comments in the catch block stay as they are. A failure inside a DriveChanged handler is still reported as a removal, and the pre-read still happens first.

That pre-read is the last awkward piece. LogProperties walks every property, reads its value and discards it. Its own summary admits that it logs nothing. The name suggests the creation branch writes the instance to the log, which it does not. I rename it ReadAllProperties and reword its summary to say why it exists: reading every value up front makes a disk that vanished mid-event throw inside the caller's try, before any handler runs. The method is private, so the rename touches only its definition and its two call sites. Its body does not change.

Nothing a caller can observe changes. The three public delegate types, the three event names and the constructor stay as they are. SFIEngine subscribes and unsubscribes through those event names and only calls the constructor and Dispose, so it still compiles and receives the same arguments. The WMI queries, the polling intervals and the Dispose path are untouched. The only behavioural difference is the narrow race in the creation branch. Today an unsubscription at the wrong moment can produce a spurious error log; afterwards that cannot happen.

All new helpers are private static methods with block bodies and XML summaries, matching the file's StyleCop-driven layout. The multi-line invocations put one argument per line, which keeps the line length reasonable and satisfies the parameter-placement rules the project already follows. No new import is needed, since `ManagementBaseObject`, `Convert` and `DriveType` are already in scope through `System.Management`, `System` and `System.IO`.

A test would build fake TargetInstance objects, or record real WMI events, and pin down the conversions. A null VolumeName gives an empty label. A null Size or FreeSpace gives 0. DriveType 0 or a null DriveType gives `DriveType.Unknown`. A null Name on a creation event is logged and does not raise DriveAdded. A null Name on a modification event escapes from the catch. With no subscribers, a creation event whose DriveType cannot be converted must not produce the error log, which confirms that the arguments are evaluated only when someone is listening.

@@ -99,11 +99,16 @@
                     // not raised.
                     try
                     {
-                        LogProperties(targetInstance.Properties);
-                        if (DriveAdded != null)
-                        {
-                            DriveAdded(this, targetInstance.Properties["Name"].Value.ToString(), Convert.ToString(targetInstance.Properties["VolumeName"].Value), (DriveType)Convert.ToInt32(targetInstance.Properties["DriveType"].Value), Convert.ToInt64(targetInstance.Properties["Size"].Value), Convert.ToInt64(targetInstance.Properties["FreeSpace"].Value));
-                        }
+                        ReadAllProperties(targetInstance.Properties);
+
+                        // The arguments are evaluated only when DriveAdded has a subscriber.
+                        DriveAdded?.Invoke(
+                            this,
+                            GetDriveLetter(targetInstance),
+                            GetVolumeLabel(targetInstance),
+                            GetDriveType(targetInstance),
+                            GetSize(targetInstance),
+                            GetFreeSpace(targetInstance));
                     }
                     catch (Exception ex)
                     {
@@ -114,7 +119,7 @@
                 case "__InstanceDeletionEvent":
                     // This branch has no try/catch, so an exception from reading Name or from a
                     // DriveRemoved handler leaves this method.
-                    DriveRemoved?.Invoke(this, targetInstance.Properties["Name"].Value.ToString());
+                    DriveRemoved?.Invoke(this, GetDriveLetter(targetInstance));
 
                     break;
             }
@@ -127,27 +132,77 @@
 
             try
             {
-                // Convert.ToString turns a null volume name into an empty string and
-                // Convert.ToInt64 turns a null size into 0, so only a missing Name or a bad
-                // DriveType throws here.
-                DriveChanged?.Invoke(this, targetInstance.Properties["Name"].Value.ToString(), Convert.ToString(targetInstance.Properties["VolumeName"].Value), (DriveType)Convert.ToInt32(targetInstance.Properties["DriveType"].Value), Convert.ToInt64(targetInstance.Properties["Size"].Value), Convert.ToInt64(targetInstance.Properties["FreeSpace"].Value));
+                // A null label or size is passed as an empty string or 0, so only a missing Name
+                // or a bad DriveType throws here.
+                DriveChanged?.Invoke(
+                    this,
+                    GetDriveLetter(targetInstance),
+                    GetVolumeLabel(targetInstance),
+                    GetDriveType(targetInstance),
+                    GetSize(targetInstance),
+                    GetFreeSpace(targetInstance));
             }
             catch (Exception)
             {
                 // The drive could have been removed before its properties were read
-                LogProperties(targetInstance.Properties);
+                ReadAllProperties(targetInstance.Properties);
 
                 // Any failure, including one thrown inside a DriveChanged handler, is reported as
                 // a removal of that drive.
-                DriveRemoved?.Invoke(this, targetInstance.Properties["Name"].Value.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Reads each property value and discards it without logging anything, so an exception from
-        /// reading a value reaches the caller's catch.
-        /// </summary>
-        private void LogProperties(PropertyDataCollection properties)
+                DriveRemoved?.Invoke(this, GetDriveLetter(targetInstance));
+            }
+        }
+
+        /// <summary>
+        /// The Name of the logical disk, for example "C:". A null Name makes ToString throw a
+        /// NullReferenceException.
+        /// </summary>
+        private static string GetDriveLetter(ManagementBaseObject instance)
+        {
+            return instance.Properties["Name"].Value.ToString();
+        }
+
+        /// <summary>
+        /// The VolumeName of the logical disk; Convert.ToString turns a null value into an empty
+        /// string, so a drive without a label does not throw here.
+        /// </summary>
+        private static string GetVolumeLabel(ManagementBaseObject instance)
+        {
+            return Convert.ToString(instance.Properties["VolumeName"].Value);
+        }
+
+        /// <summary>
+        /// The DriveType of the logical disk; Convert.ToInt32 turns a null value into 0, which is
+        /// DriveType.Unknown, and throws for a value that cannot be converted.
+        /// </summary>
+        private static DriveType GetDriveType(ManagementBaseObject instance)
+        {
+            return (DriveType)Convert.ToInt32(instance.Properties["DriveType"].Value);
+        }
+
+        /// <summary>
+        /// The Size of the logical disk in bytes; Convert.ToInt64 turns a null value, as reported
+        /// by an empty optical drive, into 0.
+        /// </summary>
+        private static Int64 GetSize(ManagementBaseObject instance)
+        {
+            return Convert.ToInt64(instance.Properties["Size"].Value);
+        }
+
+        /// <summary>
+        /// The FreeSpace of the logical disk in bytes; Convert.ToInt64 turns a null value, as
+        /// reported by an empty optical drive, into 0.
+        /// </summary>
+        private static Int64 GetFreeSpace(ManagementBaseObject instance)
+        {
+            return Convert.ToInt64(instance.Properties["FreeSpace"].Value);
+        }
+
+        /// <summary>
+        /// Reads each property value and discards it, so that a disk which vanished while the event
+        /// was delivered throws inside the caller's try before any handler is raised.
+        /// </summary>
+        private void ReadAllProperties(PropertyDataCollection properties)
         {
             foreach (PropertyData property in properties)
             {
